Eating something with a negative thirst or hunger value gives the player no status message, while a positive value is announced. Report losses too, in matching wording, so that mixed or harmful items show their full effect. Messages for positive values must stay exactly as they are, and zero must stay silent.

When a stack cell is consumed, the code records a use statistic and then looks at Thirst and Hunger in turn. Each value has a single test for being greater than zero, so only gains are announced. A negative value falls through in silence, just as zero does, and the comment there says so. The consume signal probably still applies the negative value, which would leave the player with a changed need and no explanation.

The gap is worst for mixed items. With Thirst at -5 and Hunger at 10, the present lines send only "HungerUp. + 10", which makes the item look purely beneficial. With the new branches the same item sends "ThirstDown. - 5" first and then "HungerUp. + 10". An item with Thirst at 20 and Hunger at 0 still sends just "ThirstUp. + 20".

I give each value its own opposite branch next to the existing test. Loosening the comparison to anything other than zero would be shorter, but it would produce "ThirstUp. + -5", which names the wrong direction and shows two signs. Negating the value inside the new text keeps a single minus sign and mirrors the existing wording. I also prefer plain branches to a shared helper, because there are only two values and a helper would have to commit to a numeric type for them. The item-based overload is documented as sending no messages, and I leave that alone.

The comment about negative values becomes false, so it has to change, and the header summary should mention both directions. Whatever displays these messages may look up the leading word for translation, so it still has to be checked that the two new "Down" words are handled there. A test should pin down the exact text for a positive, a negative and a zero value of each need, plus the thirst-before-hunger order for a mixed item.

@@ -1,10 +1,10 @@
 /*
  * Applies items of the Food or Consumable kind by firing the Consume signal, then, when the item's
  * OnConsume data asks for it, takes one out of the inventory and puts one replacement in.
- * Consume(Cell) works on a given stack cell and also records a use statistic and sends thirst and
- * hunger status messages. Consume(Item) removes the item by uid through the container and sends no
- * statistics or messages. Both go through Apply, which rejects anything that is not consumable
- * before firing.
+ * Consume(Cell) works on a given stack cell and also records a use statistic and sends status
+ * messages for thirst and hunger, for gains and losses alike. Consume(Item) removes the item by uid
+ * through the container and sends no statistics or messages. Both go through Apply, which rejects
+ * anything that is not consumable before firing.
  */
 using Acme.Analytics;
 using Containers.Controllers;
@@ -59,12 +59,16 @@
                 {
                     _statisticsInc.Fire($"item.use.{item.Uid.Uid}");
                     
-                    // For example, a Thirst of 20 sends "ThirstUp. + 20" as a status message; zero
-                    // or negative values send nothing.
+                    // For example, a Thirst of 20 sends "ThirstUp. + 20" as a status message and a
+                    // Thirst of -5 sends "ThirstDown. - 5"; zero sends nothing.
                     if (item.OnConsume.Thirst > 0)
                         _eventMessage.Fire($"ThirstUp. + {item.OnConsume.Thirst}", EventMessageType.Status);
+                    else if (item.OnConsume.Thirst < 0)
+                        _eventMessage.Fire($"ThirstDown. - {-item.OnConsume.Thirst}", EventMessageType.Status);
                     if(item.OnConsume.Hunger > 0)
                         _eventMessage.Fire($"HungerUp. + {item.OnConsume.Hunger}", EventMessageType.Status);
+                    else if (item.OnConsume.Hunger < 0)
+                        _eventMessage.Fire($"HungerDown. - {-item.OnConsume.Hunger}", EventMessageType.Status);
                     
                     if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
                     {
